When a recording's transcoded files become video qualities, the frame size is wrong for any quality label with more than one number in it, or with a K name. "1080p60" is read as a height of 108060, "1280x720" as 1280720 and "4K" as 4. Labels with a frame rate, labels stating width and height, and the 4K and 8K names should give the real frame size. When a label states both dimensions, they should be used as they stand, whatever the aspect ratio says. Labels such as "720p", and any form not mentioned here, must keep their present result.

The frame size of a quality is worked out from two strings: the label of the transcoded file and the aspect ratio. ToQualityVideoMedia removes every non-digit from the label, parses what remains as the height, and hands that to GetMediaSize, which multiplies by the ratio to get the width. This is fine as long as the label holds exactly one number and that number is the height. Nothing checks that this is so.

The trouble is that stripping characters glues separate numbers together. In "1080p60" the p is the only thing that separates the height from the frame rate, and it is the first thing to go. In "1280x720" the x goes in the same way. "4K" fails differently: the single digit survives, but it is a name for a resolution and not a count of lines. None of these cases raises an error, so a wrong size simply ends up in the VideoMediaQuality.

Concrete values show how far off it is. With the ratio "16:9", "1080p60" gives a height of 108060 today, and 16 * 108060 / 9 truncates to a width of 192106. With the label read properly the height is 1080 and the width 1920. "4K" gives a height of 4 and a width of 7 today; it should be 2160 and 3840. By contrast "720p" gives 1280 by 720 now and has to go on doing so.

The smallest repair would be to take the first run of digits instead of all digits. That settles "1080p60", but it reads "1280x720" as a height of 1280 and leaves "4K" at 4. It also alters labels that happen to work now: "1,080p" strips down to 1080 today and would become 1. So I prefer to recognise a few forms explicitly and leave the stripping in place as the last resort for everything else.

Three patterns cover the forms I care about: width x height, a number followed by p or i, and 4K or 8K. All of them are anchored at the start of the label, apart from leading white space. The anchor is deliberate, because "1,080p" does not begin with digits directly followed by p, so it misses every pattern and falls through to the stripping, which still gives 1080. Text after the recognised part is ignored, so "1280x720p60" yields its two dimensions and the frame rate does no harm.

The order matters a little. Dimensions are tried first, because such a label answers the whole question and needs no ratio. If it matches, both numbers go straight to MediaSize.Create. When the label says 1280x720 and the ratio says something slightly different, the label is the more direct statement about that file, so I trust it. A side effect is that the ratio is not read at all for these labels, so a ratio without a colon no longer throws for them; for all other labels it still does.

For the K names I map 4K to 2160 lines and 8K to 4320, and let the ratio supply the width as for any other height. With "16:9" that gives 3840, and with "256:135" it gives 4096, so both common readings of 4K come out sensibly. A much wider picture sold as 4K would really have fewer lines, but the label cannot tell me that. I leave 2K out on purpose, since it is used for more than one height; it keeps its present result. A letter right after the K blocks the match, while "4K60" is accepted.

GetMediaSize itself should not change its results. RecordingsService calls it directly with a height it already has and an aspect ratio, and that call must compile and return what it returns now. Its arithmetic stays in integers, so "480p" at "16:9" still truncates to 853. The only thing I touch there is the repeated parse-or-zero step, because the label code needs exactly the same rule and I would rather state it once. The second part of the ratio is still read by index, so a string with no colon fails as before.

Parsing failures keep their present meaning. A label with no digits, such as "source", matches nothing, strips to an empty string and counts as 0, which makes the derived width 0 as well. A run of digits too long for an int also becomes 0. A null label throws an ArgumentNullException from the regex today, and it still does, only from the first match rather than from the replacement.

The regex is built anew for every file at the moment. With four patterns it is natural to hold them as static fields with a short comment each, which also puts the supported forms in one place. I match without regard to case and with the invariant culture, so "1080P60" and "4k" work and the letter i does not depend on the server's locale. I use [0-9] rather than \d, in line with the present pattern, because int.TryParse does not accept other digit characters.

The label passed on as the quality's own name stays untouched; only the size beside it differs. Sizes that have already been saved from such labels are not recomputed by this, and they probably stay wrong until the recording is processed again. It also remains to be checked whether RecordingsService gets its height from a label by similar stripping, in which case it has the same weakness on its side. That is separate work.

Tests should go through ToVideoQualities with "16:9" and pin down "720p", "480p", "1080p60", "1080i", "1280x720", "1280x720p60", "4K" and "8K". I also want "1,080p", "2K" and "source" as guards for the fallback, since those are what a later tidy-up of the patterns would most easily break. One case should pair "640x480" with "16:9" and expect 640 by 480, which proves that the stated width wins. A direct check of GetMediaSize with 720 and "16:9" giving 1280 covers the other caller.

@@ -10,23 +10,70 @@
 
 public static class RecordingExtensions
 {
+    private const RegexOptions LabelOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // "1280x720" or "1280x720p60": the label states both dimensions.
+    private static readonly Regex DimensionsLabel = new Regex("^\\s*([0-9]+)\\s*x\\s*([0-9]+)", LabelOptions);
+
+    // "720p", "1080i" or "1080p60": the height stands before the letter, a frame rate may follow it.
+    private static readonly Regex ScanLinesLabel = new Regex("^\\s*([0-9]+)\\s*[pi]", LabelOptions);
+
+    // "4K", "8K" or "4K60": the digit names a resolution and is not a number of lines.
+    private static readonly Regex UltraHdLabel = new Regex("^\\s*([48])K(?![a-z])", LabelOptions);
+
+    private static readonly Regex NonDigits = new Regex("[^0-9]");
+
     /// <summary>
     /// Derives the frame width from the height and a "W:H" ratio using integer arithmetic, e.g.
     /// height 720 with "16:9" gives 16*720/9 = 1280. An unparsable part counts as 0, and a ratio
     /// height of 0 yields width 0 instead of dividing by zero. The string needs at least one colon,
-    /// or reading the second part throws.
+    /// or reading the second part throws. Quality labels that state their own width do not come
+    /// through here, see <see cref="GetLabelFrameSize"/>.
     /// </summary>
     internal static MediaSize GetMediaSize(int frameHeight, string aspectRatio)
     {
         var aspectRatioArray = aspectRatio.Split(':');
 
-        if (!int.TryParse(aspectRatioArray[0], out var width))
-            width = 0;
-        if (!int.TryParse(aspectRatioArray[1], out var height))
-            height = 0;
+        var width = ParseOrZero(aspectRatioArray[0]);
+        var height = ParseOrZero(aspectRatioArray[1]);
 
         return MediaSize.Create(height == 0 ? 0 : width * frameHeight / height, frameHeight);
     }
+
+    /// <summary>
+    /// Reads the frame size from a quality label. Dimensions stated in the label are taken as they
+    /// are; otherwise the label gives the height and the aspect ratio supplies the width.
+    /// </summary>
+    private static MediaSize GetLabelFrameSize(string quality, string aspectRatio)
+    {
+        var dimensions = DimensionsLabel.Match(quality);
+        if (dimensions.Success)
+        {
+            return MediaSize.Create(
+                ParseOrZero(dimensions.Groups[1].Value),
+                ParseOrZero(dimensions.Groups[2].Value));
+        }
+
+        return GetMediaSize(GetLabelFrameHeight(quality), aspectRatio);
+    }
+
+    private static int GetLabelFrameHeight(string quality)
+    {
+        var scanLines = ScanLinesLabel.Match(quality);
+        if (scanLines.Success)
+            return ParseOrZero(scanLines.Groups[1].Value);
+
+        var ultraHd = UltraHdLabel.Match(quality);
+        if (ultraHd.Success)
+            return ultraHd.Groups[1].Value == "4" ? 2160 : 4320;
+
+        // Any other label is reduced to its digits. One with no digits gives 0, which also makes
+        // the derived width 0.
+        return ParseOrZero(NonDigits.Replace(quality, string.Empty));
+    }
+
+    private static int ParseOrZero(string value)
+        => int.TryParse(value, out var number) ? number : 0;
 
     public static VideoMediaQuality LowestQuality(this ConferenceRecording recording)
     {
@@ -85,21 +132,20 @@
         return qualities?.MaxBy(x => x.Size.GetValueOrDefault())?.Size ?? 0;
     }
 
+    /// <summary>
+    /// Each file gets its frame size from its own quality label. The aspect ratio only supplies the
+    /// width for labels that do not state one.
+    /// </summary>
     internal static VideoMediaQuality[] ToVideoQualities(this FileTranscodingInfo[] files, string aspectRatio)
         => files.Select(f => f.ToQualityVideoMedia(aspectRatio))
                 .ToArray();
 
     private static VideoMediaQuality ToQualityVideoMedia(this FileTranscodingInfo fileInfo, string aspectRatio)
     {
-        // Every non-digit is removed from the quality label, so "720p" parses as 720. A label with
-        // no digits gives 0, which also makes the derived width 0.
-        var regex = new Regex("[^0-9]");
-        if (!int.TryParse(regex.Replace(fileInfo.Quality, string.Empty), out var frameHeight))
-            frameHeight = 0;
         return VideoMediaQuality.Create(
             fileInfo.Quality,
             fileInfo.FilePath,
-            GetMediaSize(frameHeight, aspectRatio),
+            GetLabelFrameSize(fileInfo.Quality, aspectRatio),
             fileInfo.Status.ToDomainStatus(),
             fileInfo.Progress);
     }
